The tests only cover session logoffs that succeed. Nothing checks that a logoff which cannot be carried out is counted as failed. Examples are a session that has already ended, or a server that does not answer. The failed count is what tells the user a logoff did not happen, so it needs covering.

The session test finds the sessions of `CORP\ivanov` on both servers and logs them off through `Rdp.LogoffSessions`. It then asserts that the returned pair is `(2, 0)` and that only the petrov row remains in the sessions table. That is the only place the tuple is checked, and its second element is always zero there. A regression could miscount failures without any test noticing. It could report a vanished session as done, or let an unreachable server be skipped silently. Either way, the summary the user sees would overstate what actually happened.

I add two cases rather than touch the existing assertions, since those must stay as they are. The first extends the session test. It runs the same logoff a second time on the same `sessions`, which can be enumerated again because it is already enumerated twice in that test. Both sessions are gone from the table by then, so the result should be `(0, 2)` and the table should still hold only the petrov row. The second is a separate test built on the "server that does not answer" idea the connection test already uses with ts9. Its table has only ts1 rows. It asks to log off `("ts9", 2)` and `("ts1", 2)` together and expects `(1, 1)`, with the ts1 ivanov row removed and petrov left. Putting the unreachable server first also pins down that one failure does not stop the rest of the batch.

Today, the first logoff in the session test gives `(2, 0)` and leaves one row, and no case asks for more. With the new cases, a repeated logoff must give `(0, 2)` with that one row unchanged. The mixed batch must give `(1, 1)` with `ts1\t3\tRDP-Tcp#2\tpetrov\t0` as the only remaining line.

The pairs are written as `(string, int)` tuples, which probably matches the `(s.Server, s.Id)` shape the existing test passes. The new test reuses the same `Sandbox`, credentials and row format as its neighbours. It needs no new imports or helpers.

@@ -44,6 +44,11 @@
 
         var (done, failed) = Rdp.LogoffSessions(sessions.Select(s => (s.Server, s.Id)), "CORP\\admin", "secret");
         Assert.Equal((2, 0), (done, failed));
+        Assert.Equal(new[] { "ts1\t3\tRDP-Tcp#2\tpetrov\t0" }, File.ReadAllLines(box.SessionsTable));
+
+        // A second logoff of the same sessions finds nothing left to end, so both count as failed.
+        (done, failed) = Rdp.LogoffSessions(sessions.Select(s => (s.Server, s.Id)), "CORP\\admin", "secret");
+        Assert.Equal((0, 2), (done, failed));
         Assert.Equal(new[] { "ts1\t3\tRDP-Tcp#2\tpetrov\t0" }, File.ReadAllLines(box.SessionsTable));
     }
 
@@ -129,4 +134,16 @@
         // The raw settings file must not contain the plain password.
         Assert.DoesNotContain("secret", File.ReadAllText(box.SettingsFile));
     }
+
+    [Fact]
+    public void Logoff_counts_a_server_that_does_not_answer_as_failed_and_goes_on()
+    {
+        using var box = new Sandbox();
+        File.WriteAllText(box.SessionsTable, "ts1\t2\tRDP-Tcp#1\tivanov\t0\nts1\t3\tRDP-Tcp#2\tpetrov\t0\n");
+
+        // ts9 is absent from the table, so its logoff fails, and the ts1 one after it still goes through.
+        var (done, failed) = Rdp.LogoffSessions(new[] { ("ts9", 2), ("ts1", 2) }, "CORP\\admin", "secret");
+        Assert.Equal((1, 1), (done, failed));
+        Assert.Equal(new[] { "ts1\t3\tRDP-Tcp#2\tpetrov\t0" }, File.ReadAllLines(box.SessionsTable));
+    }
 }
